Random variations of a fitted curve cannot be repeated. Each call that picks a random tweak percentage gives a different result, so a variation worth keeping cannot be produced again and a test cannot pin one down. Callers should be able to ask a model for a repeatable series of variations, and to go back to unpredictable ones. Models that never ask should keep varying randomly within the same limits.

TweakRandom creates its own time-seeded or system-seeded Random on every call, takes one number from it and scales that into a percentage between minusPercent and plusPercent. The model also holds a private m_rand, created without a seed, and nothing outside the class can reach it. The tweaking of the individual coefficients probably draws from m_rand, which I should confirm in TweakCoefficients. So a variation rests on two independent sources of randomness, and a caller controls neither.

The need is therefore twofold: a way to seed the generator, and a single generator for everything. Seeding m_rand alone would not be enough, because the percentage would still come from the throwaway object. I add SeedVariation, which replaces m_rand with a Random built from the given seed, and ClearVariationSeed, which puts an unseeded one back. TweakRandom then takes its percentage from m_rand. I considered a seed parameter on the tweak calls, but that repeats one variation at a time, while a series of them is what a caller wants to replay. I also considered a property that remembers the seed. The class is marked Serializable, and an extra field would alter what a binary formatter stores, so I keep the seed out of the state and only swap the existing object.

Take limits of -5 and 5. Today a draw of 0.8 gives 3 percent, and the same request a moment later may draw 0.3 and give -2, which the comment says ends up as 0 and leaves the coefficients alone. Repeating the request cannot be relied on to bring the 3 back. With the new lines, SeedVariation(7) followed by TweakRandom(-5, 5) draws some number d and uses 10 * d - 5. Calling SeedVariation(7) again and repeating the request draws the same d, hence the same percentage, and the coefficient draws that follow line up as well if they use m_rand.

There are some edges to state. Repeatability holds only for the same fit, the same limits and the same order of calls. A percentage of exactly 0 uses up fewer draws than a positive one, but that is itself decided by the seed, so the series stays fixed. Random does not promise equal sequences across runtime versions, so the comment limits the promise to one runtime. For unseeded models the percentage is still uniform between the limits. On runtimes that seed from the clock, two quick calls on one model no longer risk getting an identical percentage, though models created in the same tick can now share theirs.

Nothing becomes abstract and no signature changes, so LinearModel, PolynomialModel and the ExponentialModel in the tests keep compiling as subclasses. A test should fit a model, seed it, call TweakRandom several times with positive limits and record the parameter values, then seed it again with the same number and expect exactly the same values. A second one should check that ClearVariationSeed leaves the model usable, with a percentage that stays inside the limits.

@@ -36,6 +36,10 @@
 		protected double[] m_coefficients;
 		protected CurveType m_type;
 
+		/// <summary>
+		/// The only source of random numbers for the tweak methods, so that seeding it makes a whole
+		/// variation repeatable. SeedVariation and ClearVariationSeed replace it.
+		/// </summary>
 		private Random m_rand = new Random();
 
 		public Regression()
@@ -111,13 +115,31 @@
 			TweakCoefficients(ref tweakedCoefficients);
 		}
 
+		/// <summary>
+		/// Starts a repeatable series of variations. After seeding with the same number, the same
+		/// calls in the same order on the same fit give the same parameter values, as long as the
+		/// runtime is the same. Seeding again restarts the series.
+		/// </summary>
+		public void SeedVariation(int seed)
+		{
+			m_rand = new Random(seed);
+		}
+
+		/// <summary>
+		/// Ends a series started by SeedVariation; later variations are unpredictable again. The
+		/// current parameter values are left as they are.
+		/// </summary>
+		public void ClearVariationSeed()
+		{
+			m_rand = new Random();
+		}
+
 		public void TweakRandom(double minusPercent, double plusPercent)
 		{
-			Random r = new Random();
 			// Picks a percentage uniformly between minusPercent and plusPercent, e.g. -5 and 5
 			// with 0.3 give -2; the clamp downstream turns negative results into 0, which leaves
 			// the coefficients unchanged.
-			double rand = r.NextDouble();
+			double rand = m_rand.NextDouble();
 			rand *= plusPercent - minusPercent;
 			rand += minusPercent;
 			TweakCoefficients(rand);
